All four scrolling layers of the water take their pace from their own scroll speeds and the game clock, so there is no single way to calm, hurry, stop or reverse the water as a whole. Lowering the speeds during play also makes the surface jump, because the new speed applies to all the time already elapsed. We want one overall flow speed, adjustable in the Inspector and from game scripts, that scales every layer together and changes pace without the textures skipping. Water that leaves it untouched must look exactly as it does now.

Each layer works out its offset as its scroll direction times scrollSpeed times Time.time, plus the static offset, and then wraps each component into [0,1). The only inputs that set the pace are the layer's own scrollSpeed and the global clock. Nothing sits above the four layers, so making the whole surface calmer means changing four numbers in proportion. The layers are private serialized fields, so a game script has no route to those numbers through this component.

Even with such a route, the formula would get in the way. It multiplies the current speed by the whole elapsed time, so a new speed is applied to the past as well as the future. Take a layer at angle 0 with scrollSpeed 0.05 and no static offset. At a Time.time of 130 the product is 6.5 and the wrapped offset is 0.5. Halve the speed at that moment and the product becomes 3.25, so the offset is 0.25. The texture skips a quarter of a tile in one frame, and the skip tends to grow the longer the game has been running.

So a multiplier placed next to scrollSpeed in that expression is the wrong fix. It would be one setting for all layers, but it would carry the same jump. The overall speed has to act on the passage of time instead: the layers should scroll by a flow clock which runs faster or slower than Time.time, and a change of speed should only affect how that clock advances from then on.

The obvious form of such a clock is a running sum of elapsed time multiplied by the speed. I prefer to accumulate only the difference from Time.time. On each update, flowTimeShift grows by the time since the last update multiplied by flowSpeed minus 1, and the layers get Time.time plus that shift. At a flow speed of 1 the added term is exactly zero, so the shift stays at zero and the layers receive Time.time itself. A plain running sum would pick up rounding from every frame and come out only nearly the same, and untouched water must not change at all.

With the same layer at 130 seconds, suppose a script sets FlowSpeed to 0.5 just after an update. If the next update comes at 130.02, the shift becomes -0.01 and the flow time is 130.01. The offset goes from 0.5 to about 0.5005, where full speed would have given 0.501, so the surface simply moves half as far. By 140 seconds the shift is -5, the flow time is 135 and the offset is 0.75. If the speed then returns to 1, the clock keeps its five-second lag and runs at the normal rate, so nothing snaps back.

The starting values need some thought. Both flowTimeShift and lastFlowUpdate begin at zero, so the first update treats all the time since the game began as elapsed. That is deliberate. Water that first updates at 100 seconds with a flow speed of 0.5 gets a shift of -50 and a flow time of 50, which is what water present from the start at that speed would have reached. Pieces of water with the same fixed setting therefore stay in step up to rounding, much as they do today by sharing Time.time.

The same choice covers a component that is switched off for a while. I considered resetting lastFlowUpdate on enable, but then water held at zero would leap forward by the length of the gap when it came back. Without the reset the gap is charged at the current flow speed, and still water stays still. The cost is that a speed changed during the gap applies to all of it, which seems acceptable for water that was not being updated.

Zero and negative values need no special handling. At zero the shift cancels every advance of Time.time and the flow time stands still, apart from possible rounding. Below zero the flow time falls and may itself become negative, and the wrapping loop already copes because it subtracts the floor. I therefore leave the value unclamped and say in the comment what these values mean.

The clock must advance once per frame, not once per layer, otherwise the second layer would see no elapsed time and the bookkeeping would be hard to follow. Update therefore asks AdvanceFlowTime for one value and hands it to all four layers. A property cannot take an argument, so ScrolledOffset becomes the method GetScrolledOffset with the flow time as its parameter. TextureProperties is a private nested class, so no other class can depend on the old member. The comment in Update that mentions ScrolledOffset has to follow the new name.

The flowSpeed field is serialized with an initial value of 1, so water saved before the field existed should load with 1, since Unity keeps the initializer for a value that is absent from the saved data. The public FlowSpeed property reads and writes that same field, so the Inspector and scripts cannot disagree. Editing one layer's scrollSpeed or scrollAngle during play still rescales the past as before. Those are authoring values, and I leave their behaviour alone.

A test should pin down three things. With the flow speed at 1, the offsets must equal those computed from Time.time directly. When the speed changes between two updates, the offset may move only by the elapsed time at the new speed. With the speed at 0, successive updates should give the same offsets to within a small tolerance. A negative speed is worth one more case, to confirm that every component still lands in the wrapped range.

@@ -19,6 +19,22 @@
     [SerializeField]
     private TextureProperties normal2;
 
+    // Scales the scrolling of all four layers together: 1 keeps their own speeds, 0 holds the
+    // water still and a negative value runs it backwards.
+    [SerializeField]
+    private float flowSpeed = 1f;
+
+    // How far the flow time is ahead of Time.time, or behind it when negative.
+    private float flowTimeShift;
+    private float lastFlowUpdate;
+
+    // Can be changed at any time; the water carries on from where it is at the new pace.
+    public float FlowSpeed
+    {
+        get { return flowSpeed; }
+        set { flowSpeed = value; }
+    }
+
     void Reset()
     {
         material = renderer.sharedMaterial;
@@ -27,24 +43,37 @@
     void Update()
     {
         // Refreshing these every frame lets edits to scroll angles or material offsets show up at
-        // once, and it must run first because ScrolledOffset reads the rotation and static offset
-        // it sets.
+        // once, and it must run first because GetScrolledOffset reads the rotation and static
+        // offset it sets.
         UpdateStaticValues();
+
+        // Advanced once per frame and shared, so that all layers scroll by the same time.
+        float flowTime = AdvanceFlowTime();
 
         // The Vector2 offsets widen to Vector4 with z and w at zero; the second layer's offset is
         // then packed into z and w, so one vector carries both layers.
-        Vector4 baseOffsets = base1.ScrolledOffset;
-        Vector4 normalOffsets = normal1.ScrolledOffset;
+        Vector4 baseOffsets = base1.GetScrolledOffset(flowTime);
+        Vector4 normalOffsets = normal1.GetScrolledOffset(flowTime);
 
-        Vector2 offset = base2.ScrolledOffset;
+        Vector2 offset = base2.GetScrolledOffset(flowTime);
         baseOffsets.z = offset.x;
         baseOffsets.w = offset.y;
         material.SetVector("_MainOffsets", baseOffsets);
 
-        offset = normal2.ScrolledOffset;
+        offset = normal2.GetScrolledOffset(flowTime);
         normalOffsets.z = offset.x;
         normalOffsets.w = offset.y;
         material.SetVector("_NormalOffsets", normalOffsets);
+    }
+
+    private float AdvanceFlowTime()
+    {
+        float now = Time.time;
+        // Only the difference from Time.time is accumulated. At a flow speed of 1 nothing is
+        // added, and a change of speed affects the time to come but not the time already passed.
+        flowTimeShift += (now - lastFlowUpdate) * (flowSpeed - 1f);
+        lastFlowUpdate = now;
+        return now + flowTimeShift;
     }
 
     private void UpdateStaticValues()
@@ -87,18 +116,15 @@
             rotationMatrix = new Vector2(Mathf.Cos(radAngle), Mathf.Sin(radAngle));
         }
 
-        public Vector2 ScrolledOffset
+        public Vector2 GetScrolledOffset(float flowTime)
         {
-            get
+            Vector2 offset = rotationMatrix * (scrollSpeed * flowTime) + staticOffset;
+            // Each component is wrapped into [0,1): -0.25 minus floor(-0.25) gives 0.75.
+            for (int i = 0; i < 2; i++)
             {
-                Vector2 offset = rotationMatrix * (scrollSpeed * Time.time) + staticOffset;
-                // Each component is wrapped into [0,1): -0.25 minus floor(-0.25) gives 0.75.
-                for (int i = 0; i < 2; i++)
-                {
-                    offset[i] -= Mathf.Floor(offset[i]); // like % 1 but negative values work
-                }
-                return offset;
+                offset[i] -= Mathf.Floor(offset[i]); // like % 1 but negative values work
             }
+            return offset;
         }
     }
 }
